After a suggested appointment is saved, the service returns the entity, but the save response offers no direct way to save it again. Callers have to take the entity out and assemble another request themselves, and can easily resend the older entity or an empty one. It should be possible to go straight from a save response to the next save request for the returned entity, with a clear failure when none came back. The messages on the wire must stay as they are.

The header comment describes a cycle: the request sends one entity, the response returns one, and an entity obtained from the create-default call can be edited and sent back. That covers the first save. For a second save, SaveSuggestedAppointmentEntityResponse only gives the caller the public Response field, set by its constructor or by deserialization. Everything after that is left to the caller, who has to know that Response, and not the entity sent earlier, is the right starting point. The returned entity probably carries values the service filled in, so resending the older one risks losing them.

I want the response itself to offer that step, because it is the object that holds the right entity. A method CreateNextSaveRequest on the response takes the credentials and time zone headers and returns a SaveSuggestedAppointmentEntityRequest built around Response. The other obvious place is a request constructor that accepts a previous response. I reject it because it would sit beside the constructor taking an entity as its third argument, and a call passing a literal null there would become ambiguous. A method on the response cannot disturb any existing construction.

Both headers remain parameters. Credentials belong to the caller, and a response has no reason to hold them. The response constructor does pass a time zone header to its base class, but reusing it silently would decide for the caller which time zone the next call runs in. Asking for it keeps that choice explicit and relies on nothing about how the base class stores it.

The edge case is a null Response, which the field comment already allows for by leaving null handling to the serializer's default. Building a request around null would move the problem to the service call, far from its cause. The method therefore throws InvalidOperationException, since the state of the response is at fault and not an argument. That type needs the System namespace imported. I also extend the field comment so the consequence of null is stated where the field is declared. Reading the field directly still gives null with no exception.

Take a response constructed with an entity A. Today a caller reads Response, gets A, and passes it on by hand; with the method, CreateNextSaveRequest(credentials, zone) returns a request whose SuggestedAppointmentEntity is A. For a response made with the parameterless constructor, Response is null, and today that null can travel unnoticed into a new request, whereas the method throws before any request exists. The request shares the instance with the response and does not copy it, so an edit made to A after the call is also what gets sent. I document that, because copying would need knowledge of the entity's members that does not belong here.

The wire format is unaffected: a message contract is made of its attributed members, and a plain method adds none, while the body member keeps its namespace and order. A test should pin down that the new request holds the very same instance as Response, that an edit made afterwards shows through the request, and that a null Response raises InvalidOperationException. Serializing a response and comparing its body elements with the current ones would confirm the contract.

@@ -1,8 +1,10 @@
 /*
  * Defines the messages for saving a SuggestedAppointmentEntity: the request sends one entity and
  * the response returns one. It is the same type that CreateDefaultSuggestedAppointmentEntity
- * returns, so that result can be edited and sent back through this request.
+ * returns, so that result can be edited and sent back through this request. The response can in
+ * turn build the request for the next save of the entity it returned.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Unlike the create-default response, this field has no IsNullable marker, so null
-        /// handling follows the serializer's default.
+        /// handling follows the serializer's default. While it is null,
+        /// <see cref="CreateNextSaveRequest"/> has nothing to send and throws.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public SuggestedAppointmentEntity Response;
@@ -49,5 +52,26 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Builds the request that saves the returned entity once more, so that further changes
+        /// start from what the service sent back and not from the entity that was sent before.
+        /// </summary>
+        /// <remarks>
+        /// The request holds the same instance as <see cref="Response"/>, not a copy, so the entity
+        /// can still be edited after this call and before the request is sent.
+        /// </remarks>
+        /// <param name="soCredentials">Credentials for the next save.</param>
+        /// <param name="timeZone">Time zone for the next save; it is not taken from this response.</param>
+        /// <exception cref="InvalidOperationException">The response holds no entity.</exception>
+        public SaveSuggestedAppointmentEntityRequest CreateNextSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone)
+        {
+            if (Response == null)
+            {
+                throw new InvalidOperationException("The save response holds no suggested appointment entity to save again.");
+            }
+
+            return new SaveSuggestedAppointmentEntityRequest(soCredentials, timeZone, Response);
+        }
     }
 }
